The language overview lets an administrator open each language's words or start adding a new one, but offers no way to reach the delete form. Someone who does find that form must type the exact language name by hand, on a page headed as if it were for a new language. Each loaded language should have its own delete entry on the overview, leading to the delete form with that language's name already filled in and a heading that says what the page does. Following the entry must not delete anything; removal still happens only when the form is submitted.

The languages part of the overview ends with a link to "/insert/" titled with Titles.NewLanguage, and straight after it the texts frame begins. Nothing there points to "/delete/", although that command has a working form behind it. An administrator can therefore reach the form only by knowing its address. That is an odd gap next to a visible link for adding.

The form itself is also harder to use than it needs to be. Its LanguageName field is a required, empty TextBox, so the administrator has to recall the stored name, which need not be the title shown on screen. The page is opened with User.Title(Titles.NewLanguage), the heading for the opposite operation. While the form is hard to find this matters little, but once the overview leads to it, a page that says "new language" above a Delete button would be plainly misleading.

I want one delete entry per loaded language, built in the languages frame from Application.Languages. The entries go into their own ActionLinks container after the body that holds the insert link, so they stay apart from the links that open or add something. Each title joins Titles.Delete with the language's LanguageTitle, because a row of links all reading just "Delete" would not say which language each one touches. I reuse the Enter icon, since the link opens a page just as the insert link does, and I know that icon is already used here.

The important choice is the query parameter. The summary on DeleteLanguage says that a request carrying LanguageName removes that language through SaveLanguage, and only a request without it draws the form. A link with "/delete/?LanguageName=fa" would therefore delete on a single click. I pass the name as language instead, so the link lands on the form and the removal waits for the submit. I could also turn the entries into command buttons that delete at once, but that drops the one moment where the administrator sees what is about to go.

In the form I read language and, when it names a loaded language, set it as the value of the text box through Value with an ActionResult. I keep the box editable rather than replacing it with a combo box: the field keeps its name and still submits a language name, so the submit step needs no change. That a TextBox draws its Value as the initial text is probably so, but it deserves a look in the browser, because these lines do not prove it.

Take a loaded language whose LanguageName is "fa" and LanguageTitle is "Farsi". Today the overview gives no delete entry for it, and opening "/delete/?language=fa" draws an empty box under the new-language heading. With the new lines the overview shows the delete title followed by "Farsi", its link carries language=fa, and the form opens with "fa" in the box under the delete heading. Opening plain "/delete/" still gives an empty box for typing, now under the correct heading.

A name that is not loaded, say "xx", leaves the box empty, because Application.Languages["xx"] is expected to be null there. Filling it in would only invite a submit for a language that cannot be removed. I test for an empty value before using the indexer, so a request without the parameter never looks up an empty name. If no languages are loaded the loop adds nothing, and the container is simply empty. The summary of DeleteLanguage has to mention the prefilled case, since it currently describes only a typed name.

A test should pin down that the overview holds one delete link per loaded language, each using language and never LanguageName. It should also check that following such a link leaves the loaded languages untouched and yields a form whose LanguageName field holds the chosen name. Two more cases are worth covering: no parameter and an unknown name, both giving an empty field. The page heading should be Titles.Delete in every case.

@@ -85,6 +85,20 @@
                 _OLanguages_Enter.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/");
                 _OLanguages_Enter.Title = new AdvObjectPart(User.Title(Titles.NewLanguage));
                 _OLanguages_Enter.Image = User.CreateIcon(RunOption, "/object/Enter.png");
+
+                // One delete link per loaded language, kept apart from the links above. The name
+                // travels as language, not LanguageName: a LanguageName would make DeleteLanguage
+                // remove the language at once, while this only opens its form with the name filled in.
+                var _ODeletes = _OLanguages.Items.Add("Deletes", ComponentType.ActionLinks);
+                _ODeletes.Items = new AdvObjectItems();
+                foreach (var _Item in Application.Languages)
+                {
+                    var _ODelete = _ODeletes.Items.Add("Delete", SystemElementType.ActionLink);
+                    // The language title is part of the text, so the links can be told apart.
+                    _ODelete.Title = new AdvObjectPart(User.Title(Titles.Delete) + " " + _Item.LanguageTitle);
+                    _ODelete.Action = User.CreateUrl(RunOption, BaseUrl, "/delete/?language=" + _Item.LanguageName);
+                    _ODelete.Image = User.CreateIcon(RunOption, "/object/Enter.png");
+                }
 
                 var _OTexts = _Obj.Items.Add("Texts", LayoutElementType.Frame);
                 _OTexts.Items = new AdvObjectItems();
@@ -205,8 +219,10 @@
         }
         /// <summary>
         /// Handles both steps of a deletion. If the request carries a LanguageName, that language
-        /// is removed through SaveLanguage with Add false. If not, a form is drawn where the name
-        /// is typed into a free text box and submitted back with "/delete/".
+        /// is removed through SaveLanguage with Add false. If not, a form is drawn with a free text
+        /// box for the name, submitted back with "/delete/". The delete links of the overview page
+        /// pass the language parameter, which fills the box with that name when the language is
+        /// loaded; otherwise the box starts empty and the name is typed in.
         /// </summary>
         private static ActionResult DeleteLanguage(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
@@ -220,6 +236,13 @@
                 _Obj.Action = User.CreateUrl(RunOption, BaseUrl);
                 _Obj.Class.Append(PlatformClass.Vertical);
                 var _OName = _Obj.Items.Add("LanguageName", ComponentType.TextBox);
+                // Only a loaded language is filled in, because no other one can be removed. The box
+                // stays editable, and nothing is deleted before the form is submitted.
+                string _Selected = BaseDetail.Get("language");
+                if (!string.IsNullOrEmpty(_Selected) && Application.Languages[_Selected] != null)
+                {
+                    _OName.Value = new ActionResult(_Selected);
+                }
                 _OName.Title = new AdvObjectPart(User.Title(Titles.Name));
                 _OName.ItemIsRequired = true;
 
@@ -240,7 +263,7 @@
                     _OBack.Title = new AdvObjectPart(User.Title(Titles.Back));
                     _OBack.Image = User.CreateIcon(RunOption, "/object/back.png");
 
-                    return UltraPage.ShowPage(User, RunOption, "/admin/language/delete/", User.Title(Titles.NewLanguage), ElementCompiler.Compile(User, RunOption, _Obj, RunOption.DrawOption, BaseDetail.GetList()), "Language", "", "", _OLinks, BaseDetail);
+                    return UltraPage.ShowPage(User, RunOption, "/admin/language/delete/", User.Title(Titles.Delete), ElementCompiler.Compile(User, RunOption, _Obj, RunOption.DrawOption, BaseDetail.GetList()), "Language", "", "", _OLinks, BaseDetail);
                 }
             }
         }
